The edit-item tests judge a saved change only by the server's own record. Nothing checks that someone opening the same item on a different device afterwards sees the new description, quantity, price or barcode, so a value that is stored but loaded or displayed wrongly goes unnoticed. After each save, the tests should also read those values back on the edit page from a separate sign-in, once the editing session has ended. They should also show that a quantity typed but never updated stays unsaved and reaches no other device. Every existing check must remain.

The edit tests that save an item all follow one pattern: open an item in Edit Inventory, change something, tap Update, then look at the server's record. For EE1CL that means the quantity is compared with 15m and the locator with BACK through AtNorthWest. For PB307 the barcode is looked up in the item's stored barcodes. These checks prove that the save arrives. They say nothing about the other direction, where the app loads the item again and fills the page from it.

That direction is what a shop depends on. One person corrects a quantity on a phone, and a colleague opens the item on another one. If the page took its quantity from the wrong place, the record would hold 15, the colleague would see something else, and the present assertions would still pass. The gap is in what the tests look at, so the remedy belongs in the tests and asks nothing of the app.

I want a small helper, OnAnotherDevice, that opens an item by its SKU from a session of its own and returns the page text. It builds on Admin, which the tests already use to obtain a signed-in session, and puts the caller's extra commands after the scan. Those extra commands matter because prices and barcodes sit on their own tabs, so the caller passes "tap Prices" or "tap Barcodes". Joining everything into one command list also means I never have to run an empty list when no tab is needed.

The obvious alternative is to go back and rescan inside the session that made the edit. I reject it because that app may still hold the edited item in memory, and a page filled from there would prove nothing about loading. Searching the server data more thoroughly does not help either, since it looks at the same side of the exchange as today.

Sessions should not overlap. With a using declaration, the editing session lives until the end of the test, so a second app would start while the first is still open. The app framework probably keeps some state per process, and two live apps could then disturb each other. I therefore turn the declaration into a using block in the three saving tests, and the second session starts only after the first is disposed. The checks inside those blocks stay as they are.

Reading numbers off the page needs a second helper. The auto-price test already does this with a regular expression that finds the label, then an entry on the next line, then digits and dots. I move that pattern into Number, with the label as a parameter, and have it return a decimal. Comparing decimals rather than text is deliberate: a page that shows 15 and one that shows 15.00 both mean the quantity that was saved.

The move also improves one failure. Today, if the label is missing from the page, the captured text is empty and decimal.Parse throws a FormatException that does not mention the page. Number asserts that the match succeeds first, and its message names the label and includes the whole page, so a renamed label explains itself. When there is a match, the digits captured for Our Price are the same as now.

Take EE1CL with a typed quantity of 15. Under the present lines the test passes as soon as the stored quantity is 15, even if a reopened page were to show 12. Under the new lines, a reopened page with an entry of 15 below Quantity: gives 15 and passes, while the same page with 12 fails with 15 expected and 12 found. The description is checked on that same page, with a plain search for the new text.

I also add the opposite case, because a readback that always agrees is less convincing without it. The new test takes the stored quantity, types one more than that and never taps Update. If the stored value is 12, it types 13, confirms that the page shows 13, and closes the session. Then both the record and a second device must still show 12. Deriving the typed value from the stored one keeps the test meaningful whichever quantity an earlier test leaves behind on the shared server.

For CR103 the price is computed by a rule, so no fixed figure belongs in the test. The variable our moves outside the block, is read from the filled page before Update, and is compared with the record as before and then with the Prices tab of a second session. For PB307 the second device opens the Barcodes tab and must list 777000222. That check comes after the label printing, because printing continues in the session that did the edit.

There are limits I accept. The number pattern stops at a thousands separator, so a price shown as 1,250.00 would be read as 1. In the price test that leads to a mismatch with the record rather than a false pass, and the behaviour is the same as today. A negative quantity does not match at all and fails with the page text. The locator keeps only its server check, since it is chosen from a picker and I do not want to guess how the page prints the selection.

One assumption has to be confirmed when the tests first run: that the Quantity: label is followed by its entry in the same printed form as Our Price:. It probably is, as both are fields on the same page and the tests address Quantity: by its label when typing. Each readback also costs another sign-in, which I think is fair for four tests. The summary of the class gains a sentence about the second device, so a reader knows why some tests start two sessions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stock search, item detail and images, item history, edit item and the remote scanner,
-    /// through the real App on the phone stand-in.
+    /// through the real App on the phone stand-in. Saved item edits are read back on a second
+    /// device as well as from the server's data.
     /// </summary>
     [Collection("App")]
     public class InventoryTests
@@ -52,6 +53,28 @@
             app.SignIn("admin", "Admin#2024");
             app.Run(commands);
             return app;
+        }
+
+        /// <summary>
+        /// Opens the item in Edit Inventory from a new session, runs the commands (to reach another
+        /// tab, say) and returns the page. Dispose the session that made the edit first, so that
+        /// only one app runs at a time.
+        /// </summary>
+        string OnAnotherDevice(string sku, params string[] commands)
+        {
+            using var app = Admin(new[] { "tap Edit Inventory", "wait", $"scan {sku}", "wait" }.Concat(commands).ToArray());
+            return app.Show();
+        }
+
+        /// <summary>
+        /// The number in the entry below this label; fails with the page's text when there is none.
+        /// </summary>
+        static decimal Number(string page, string label)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(page,
+                System.Text.RegularExpressions.Regex.Escape(label) + @"\n\s*\[Entry\] = ([\d.]+)");
+            Assert.True(match.Success, $"No number below \"{label}\" on the page:\n{page}");
+            return decimal.Parse(match.Groups[1].Value);
         }
 
         #region [ Search inventory ]
@@ -228,14 +251,33 @@
         [Fact]
         public void EditItemSavesDescriptionQuantityAndLocator()
         {
-            using var app = Admin("tap Edit Inventory", "wait", "scan EE1CL", "wait",
-                "type Description: Essential Elements 1 Clarinet", "type Quantity: 15", "pick Locator: BACK", "tap Update", "wait");
-            Assert.Contains("Inventory Item Updated.", app.Show());
+            using (var app = Admin("tap Edit Inventory", "wait", "scan EE1CL", "wait",
+                "type Description: Essential Elements 1 Clarinet", "type Quantity: 15", "pick Locator: BACK", "tap Update", "wait"))
+            {
+                Assert.Contains("Inventory Item Updated.", app.Show());
+            }
             // The item record is found by its SadPk. Quantity and locator are stored per location,
             // so they are read from the location "1" entry.
             Assert.Equal("Essential Elements 1 Clarinet", Data.List("Inventory").First(i => i.Str("SadPk") == "1009").Str("Description"));
             Assert.Equal(15m, AtNorthWest("EE1CL").Num("Qty"));
             Assert.Equal("BACK", AtNorthWest("EE1CL").Str("Locator"));
+
+            var reopened = OnAnotherDevice("EE1CL");
+            Assert.Contains("Essential Elements 1 Clarinet", reopened);
+            Assert.Equal(15m, Number(reopened, "Quantity:"));
+        }
+
+        [Fact]
+        public void AnEditWithoutUpdateReachesNoOtherDevice()
+        {
+            // One more than the stored quantity, so the typed value always differs from it.
+            var before = AtNorthWest("EE1CL").Num("Qty");
+            using (var app = Admin("tap Edit Inventory", "wait", "scan EE1CL", "wait", $"type Quantity: {before + 1}"))
+            {
+                Assert.Equal(before + 1, Number(app.Show(), "Quantity:"));
+            }
+            Assert.Equal(before, AtNorthWest("EE1CL").Num("Qty"));
+            Assert.Equal(before, Number(OnAnotherDevice("EE1CL"), "Quantity:"));
         }
 
         [Fact]
@@ -250,30 +292,37 @@
         {
             // Auto Price lists pricing rules; picking row 0 fills the price fields on the edit
             // page.
-            using var app = Admin("tap Edit Inventory", "wait", "scan CR103", "wait", "tap Prices", "tap Auto Price", "wait");
-            Assert.Contains("0: Accessories double cost", app.Show());
-            app.Run("tap row 0", "wait");
-            var prices = app.Show();
-            Assert.Contains("EditInventoryItemView", prices);
-            // The filled Our Price is taken from the page text, because the rule computes it, and
-            // must equal what Update saved.
-            var our = System.Text.RegularExpressions.Regex.Match(prices, @"Our Price:\n\s*\[Entry\] = ([\d.]+)").Groups[1].Value;
-            app.Run("tap Update", "wait");
+            decimal our;
+            using (var app = Admin("tap Edit Inventory", "wait", "scan CR103", "wait", "tap Prices", "tap Auto Price", "wait"))
+            {
+                Assert.Contains("0: Accessories double cost", app.Show());
+                app.Run("tap row 0", "wait");
+                var prices = app.Show();
+                Assert.Contains("EditInventoryItemView", prices);
+                // The filled Our Price is taken from the page text, because the rule computes it, and
+                // must equal what Update saved and what another device then shows.
+                our = Number(prices, "Our Price:");
+                app.Run("tap Update", "wait");
+            }
             // Falls back to the variant's own OurPrice when the location entry has none.
-            Assert.Equal(decimal.Parse(our), decimal.Parse(AtNorthWest("CR103").Str("OurPrice") ?? Sku("CR103").Str("OurPrice")));
+            Assert.Equal(our, decimal.Parse(AtNorthWest("CR103").Str("OurPrice") ?? Sku("CR103").Str("OurPrice")));
+            Assert.Equal(our, Number(OnAnotherDevice("CR103", "tap Prices"), "Our Price:"));
         }
 
         [Fact]
         public void BarcodeAddedIsSavedAndLabelsPrint()
         {
-            using var app = Admin("tap Edit Inventory", "wait", "scan PB307", "wait", "tap Barcodes",
-                "type Barcode 777000222", "tap Add", "wait", "tap Update", "wait");
-            Assert.Contains("777000222", Sku("PB307")["Barcodes"].ToJsonString());
-
-            // "answer" dismisses the update alert; printing then asks for a printer, answered with
-            // NW Front Counter.
-            app.Run("answer", "tap Main", "tap Print Barcode", "wait", "answer NW Front Counter", "wait");
-            Assert.Contains("Barcodes sent.", app.Show());
+            using (var app = Admin("tap Edit Inventory", "wait", "scan PB307", "wait", "tap Barcodes",
+                "type Barcode 777000222", "tap Add", "wait", "tap Update", "wait"))
+            {
+                Assert.Contains("777000222", Sku("PB307")["Barcodes"].ToJsonString());
+
+                // "answer" dismisses the update alert; printing then asks for a printer, answered with
+                // NW Front Counter.
+                app.Run("answer", "tap Main", "tap Print Barcode", "wait", "answer NW Front Counter", "wait");
+                Assert.Contains("Barcodes sent.", app.Show());
+            }
+            Assert.Contains("777000222", OnAnotherDevice("PB307", "tap Barcodes"));
         }
 
         #endregion
